The pound symbol can only be drawn with a single crossbar, yet the sign is also commonly written with two, and documents that use that form have no matching icon. Let a caller ask for the two-bar form when creating the symbol. The second bar should match the first and keep clear of the base. Symbols created as they are today must keep their present outline.

The outline is fixed today. On the left it goes from (22.9, 84.8) straight up the stem to (22.9, 57.6), where the crossbar's left part begins. On the right it leaves the crossbar at (40.8, 57.6) and drops straight to (40.8, 84.5). Nothing about the instance influences either stretch, so a two-bar pound sign cannot be had from this class. Those two plain stem edges are exactly where a second bar belongs, since both are long enough to take one.

I make the choice at construction, with a boolean held in a readonly field. SymbolHelper fills its dictionary with new GbpSymbol(), so the parameterless constructor has to stay, and I declare it explicitly because adding another constructor would otherwise remove it. A settable property would be shorter, but an instance kept in a dictionary is probably shared, and changing its shape for one user would change it for everyone. An optional parameter would satisfy that call as well, but anything creating symbols by reflection could then miss a true parameterless constructor.

The second bar could be a separate closed shape laid over the stem, but then the result would depend on how overlapping shapes are filled, and a stroked outline would show lines across the stem. Detouring from each stem edge and returning to it keeps one loop, with no extra move or close. The bar is the first one shifted down by 20, spanning y 63.7 to 77.6. That leaves 6.1 between the bars, 7.2 above the base on the left and 6.9 on the right. Its right end stops at x 64.7, which is 5.5 short of the raised tip's edge at x 70.2, so the two do not touch although their heights overlap.

For the rounded corners I keep the last two VCurve arguments of the first bar and move only the end point. That should be safe: the pair -1, 20.7 followed by 1, 20.7 already appears both at the base's left corner near (14.5, 85.5) and at the crossbar's lower right corner near (64, 56.9), so those values do not seem tied to an absolute position. It is still worth looking at the rendered corners once.

With new GbpSymbol(), Vectors(0, ...) still follows (22.9, 84.8) with (22.9, 57.6), and (40.8, 57.6) with (40.8, 84.5). With new GbpSymbol(true), the first stretch turns out at (22.9, 77.6), reaches x 13.9 and rejoins the stem at (22.9, 63.7) before going on to (22.9, 57.6); the second leaves at (40.8, 63.7), reaches x 64.7 and returns at (40.8, 77.6). A test should pin that the default and false give the same sequence as now, that true yields sixteen more elements, eight on each side, and that the path still holds a single move and a single close.

@@ -10,6 +10,21 @@
 {
     public class GbpSymbol : AVSymbol
     {
+        private readonly bool doubleBar;
+
+        public GbpSymbol()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// DoubleBar adds a second crossbar below the first; the outline stays one closed path.
+        /// </summary>
+        public GbpSymbol(bool DoubleBar)
+        {
+            doubleBar = DoubleBar;
+        }
+
         public override SymbolCategories Category
         {
             get { return SymbolCategories.CurrencyIcons; }
@@ -38,6 +53,18 @@
                 h.Add(new VCurve(14.5, 85.5, -1, 20.7));
                 h.Add(new VCurve(16.1, 84.8, 1, 20.7));
                 h.Add(new VLine(22.9, 84.8));
+                if (doubleBar)
+                {
+                    // Second crossbar, left part: the first one moved down by 20, y 77.6 to 63.7.
+                    h.Add(new VLine(22.9, 77.6));
+                    h.Add(new VLine(16.2, 77.6));
+                    h.Add(new VCurve(14.6, 76.9, 2, 21.5));
+                    h.Add(new VCurve(13.9, 75.3, 0.2, 19.9));
+                    h.Add(new VLine(13.9, 66));
+                    h.Add(new VCurve(14.6, 64.4, 2.8, 20.7));
+                    h.Add(new VCurve(16.2, 63.7, -2.8, 20.7));
+                    h.Add(new VLine(22.9, 63.7));
+                }
                 // Stem spans x 22.9 to 40.8, which makes it 17.9 wide. The crossbar's left part
                 // reaches out to x 13.9 between y 43.7 and 57.6.
                 h.Add(new VLine(22.9, 57.6));
@@ -75,6 +102,18 @@
                 h.Add(new VCurve(64, 56.9, -1, 20.7));
                 h.Add(new VCurve(62.4, 57.6, 1, 20.7));
                 h.Add(new VLine(40.8, 57.6));
+                if (doubleBar)
+                {
+                    // Second crossbar, right end: stops at x 64.7, clear of the raised tip at x 70.2.
+                    h.Add(new VLine(40.8, 63.7));
+                    h.Add(new VLine(62.4, 63.7));
+                    h.Add(new VCurve(64, 64.4, -0.2, 19.9));
+                    h.Add(new VCurve(64.7, 66, -2, 21.5));
+                    h.Add(new VLine(64.7, 75.3));
+                    h.Add(new VCurve(64, 76.9, -1, 20.7));
+                    h.Add(new VCurve(62.4, 77.6, 1, 20.7));
+                    h.Add(new VLine(40.8, 77.6));
+                }
                 h.Add(new VLine(40.8, 84.5));
                 h.Add(new VLine(70.2, 84.5));
                 h.Add(new VLine(70.2, 71.7));
